An entry can belong to several themes, each with its own name, caption and picture. Today only one theme block is ever shown, and it holds the last TN, TV, TO and TOP seen. Each later tag of a kind overwrites the earlier one. Earlier theme pictures are still extracted and recorded as images, but they never appear in the page.

Every theme in an entry should be shown in the order it occurs, each in its own theme block. Entries with a single theme must render exactly as they do now.

Theme pieces come in through four tags, and each one writes into a single `ThemePicture` object declared before the tag loop. TN stores wrapped name markup. TV stores bare caption text. TO stores a 120-high img element plus its raw file name in `TOSrc`. TOP stores its content text plus its raw name in `TOPSrc`. Each handler simply assigns its property, so a second tag of the same kind replaces the first. The declaration's comment says this outright: a later TN, TV, TO or TOP tag overwrites an earlier one of the same kind. After the loop the bottom block tests `!themePicture.IsEmpty()` and writes one `THEME-BLOCK` from whatever is left.

The cost is more than a lost caption. The TO and TOP handlers create a `MultimediaDataLoader` and call `CreateAndLoadMultimediaFile` before assigning, then add the trimmed name to `MbeApp.multimediaDataLoader.ImagesFileNamesList` after assigning. An overwritten picture has therefore been extracted to the temporary directory and recorded as an image of the entry, but it never reaches the output. The data clearly allows several themes per entry, and the formatter keeps only the last fragment of each kind.

I want the formatter to keep a list of themes. The object being filled stays as it is, and an `ArrayList themePictures` sits next to it, in the same style as the other block lists. When a theme tag arrives and its slot in the current theme is already set, the current theme is filed into the list and a fresh `ThemePicture` takes its place. The tag then fills the fresh one. After the loop, the theme still being read is filed too, unless it never got a piece. The existing "repeated kind" rule is the only clear boundary between themes. The tags carry no explicit start or end marker, so any other grouping would be a guess.

I considered two other layouts. One starts a new theme on every TN. Entries whose theme has no name, or whose pictures precede the name, would then merge wrongly. The other collects four parallel lists, one per kind, and zips them afterwards. Theme pieces would be misaligned as soon as one theme lacks a caption or a TOP. Splitting on the repeated slot copes with both cases. The sequence TV1, TO1, TO2, TV2 gives one theme holding TV1 and TO1 and a second holding TO2 and TV2, and the order of pieces inside a theme does not matter.

The filing step is a small private static helper. It adds the current theme to the list and returns a new empty one, so each handler needs only a two-line guard, `if (themePicture.TO != null) themePicture = StartNextTheme(themePictures, themePicture);`, with the matching property for TN, TV and TOP. Every theme that goes through this helper is non-empty by construction, because the slot that triggered it is set. The list therefore never holds an empty theme, and the emptiness check is needed only for the last one after the loop.

The writing of the theme block moves out of the bottom-block code into a `ThemeToBlock(ThemePicture)` method. It sits beside `MediaToBlock`, `TranslationsToBlock` and `PhrasesToBlock` and follows their pattern of building a string with a `StringBuilder`. Its body is the current output carried over unchanged. It writes `<THEME-BLOCK>`, then a `TV` element whose src is `MbeSettings.TemporaryDir` plus `TOPSrc` when `TOP` is set and `TOSrc` otherwise, followed by the caption and a space. Then come the TO markup if present, the TOP markup if present, and `</THEME-BLOCK>`. The comments about src choice and element order move with it onto the method's summary, so they stay true.

In the bottom block, the gate changes from `!themePicture.IsEmpty()` to `themePictures.Count > 0`, both in the outer condition and in the `DisplayThemeBlock` check. The single write becomes a `foreach` over the list that appends one `ThemeToBlock` result per theme. The theme being read is filed just before that outer condition, so the count already includes it.

For an entry with zero themes or one theme, the output stays the same character for character. With no theme tags, the current object stays empty and is not filed, the list is empty, and both conditions are false as before. With one theme, no tag repeats, the single object is filed after the loop, and `ThemeToBlock` produces exactly the string that was appended inline before. The setting gate and the position between the grammar and antonyms sections stay the same.

Take this example: `<H>dog<TN>Pets<TV>A dog<TO>a.png<TN>Farm<TV>A sheep<TO>b.png`. Today the final object holds the Farm name, the "A sheep" caption and the b.png img. The bottom block shows one `THEME-BLOCK` with `<TV src="…b.png">A sheep </TV>` and the b.png img, even though a.png was extracted and listed. With the change, the second TN finds `TN` set and files the first theme. The second TV and TO then land in the new object, and the output holds two `THEME-BLOCK` elements in entry order: the first with the "A dog" caption pointing at a.png and the a.png img, the second with the sheep and b.png. The TN markup is still stored and still counts toward emptiness. The output lines write no TN element, and I leave that alone.

A mixed case is `<TO>x.png<TOP>y<TO>z.png`. The first theme gets x.png and y. The repeated TO files it, and the second theme gets z.png alone. With no TV in either theme, the `TV` element is skipped in both blocks, the same as today for a theme without a caption. A caption whose theme has neither picture still gets a src of just the temporary directory, as before. That rule is carried over, not fixed here.

The multimedia bookkeeping does not change. Every TO and TOP still loads its file and adds its trimmed name to the images list, so the only difference is that those images now appear. `ContainsImage` is set exactly as before. The raw `TOSrc` and `TOPSrc` values are still kept untrimmed; changing that belongs to a separate task.

Several sibling `THEME-BLOCK` elements inside `BOTTOM-BLOCK` are new to the document. The book stylesheet probably matches `THEME-BLOCK` with its own template and so renders each occurrence. I still have to check that it does not select only the first one with a value-of or a positional path. If it does, the stylesheet needs a matching adjustment. The XML itself stays well formed, since each block is self-contained.

Callers see no signature change. `DataToXml` still takes the same arguments and returns the transformed HTML, and `UserDataToXml` is untouched. The private `ThemePicture` class stays as it is. Its `IsEmpty` note, that the Src fields are left unchecked because they are only set together with TO or TOP, remains accurate.

A test should load an entry with two complete themes and assert that the HTML contains both picture file names, in entry order. It should also assert that an entry with a single theme produces the same HTML as before. A third case is worth pinning: two TO tags with one TV between them. That checks the caption's src follows the picture of its own theme and not the last picture in the entry.

@@ -93,8 +93,10 @@
 
             ArrayList antonymsBlockList = new ArrayList();
 
-            // Collects the theme pieces. A later TN, TV, TO or TOP tag overwrites an earlier one
-            // of the same kind.
+            // Collects the pieces of the theme being read. A TN, TV, TO or TOP tag whose kind is
+            // already set there files that theme into themePictures and starts a new one, so an
+            // entry can carry several themes instead of keeping only the last piece of each kind.
+            var themePictures = new ArrayList();
             var themePicture = new ThemePicture();
 
             // Turns true at a GN, GT, GK or GTK tag and false at the next EOB. It decides whether
@@ -198,9 +200,12 @@
                         continue;
                     }
                     // TO produces a 120-high img that is kept in themePicture, not in the text,
-                    // and written later inside the theme block.
+                    // and written later inside that theme's block. A second TO starts the next theme.
                     if (tagsAndContents[i] == "TO")
                     {
+                        if (themePicture.TO != null)
+                            themePicture = StartNextTheme(themePictures, themePicture);
+
                         MbeApp.appHtmlParser.ContainsImage = true;
 
                         var imageDataLoader = new MultimediaDataLoader();
@@ -224,6 +229,9 @@
                     }
                     if (tagsAndContents[i] == "TOP")
                     {
+                        if (themePicture.TOP != null)
+                            themePicture = StartNextTheme(themePictures, themePicture);
+
                         MbeApp.appHtmlParser.ContainsImage = true;
 
                         var imageDataLoader = new MultimediaDataLoader();
@@ -416,9 +424,13 @@
                         continue;
                     }
                     // TN content is wrapped without escaping and kept for the theme block. TV just
-                    // below keeps its bare content as the text of the TV element.
+                    // below keeps its bare content as the text of the TV element. Like TO and TOP,
+                    // a repeated TN or TV starts the next theme.
                     if (tagsAndContents[i] == "TN")
                     {
+                        if (themePicture.TN != null)
+                            themePicture = StartNextTheme(themePictures, themePicture);
+
                         var themeNameXmlData = new StringBuilder();
 
                         themeNameXmlData.Append("<" + tagsAndContents[i] + ">");
@@ -431,6 +443,9 @@
                     }
                     if (tagsAndContents[i] == "TV")
                     {
+                        if (themePicture.TV != null)
+                            themePicture = StartNextTheme(themePictures, themePicture);
+
                         themePicture.TV = tagsAndContents[i + 1];
 
                         continue;
@@ -572,9 +587,13 @@
             else
                 MbeApp.xslStylesheet.ExplorerLeftBlockWidth = 100;
 
+            // The theme still being read is filed with the finished ones, unless it got no piece.
+            if (!themePicture.IsEmpty())
+                themePictures.Add(themePicture);
+
             // The bottom block is written whenever grammar, theme or antonym data exists, even if
             // the settings then hide every section inside it.
-            if (grammarBlockList.Count > 0 || !themePicture.IsEmpty() || antonymsBlockList.Count > 0)
+            if (grammarBlockList.Count > 0 || themePictures.Count > 0 || antonymsBlockList.Count > 0)
             {
                 data.Append("<BOTTOM-BLOCK>");
 
@@ -588,32 +607,13 @@
                     data.Append("</GRAMMAR-BLOCK>");
                 }
 
-                if (MbeApp.settings.DisplayThemeBlock && !themePicture.IsEmpty())
-                {
-                    data.Append("<THEME-BLOCK>");
-
-                    // The TV element's src comes from the TOP name when TOP is set, otherwise from
-                    // the TO name. With neither set, the null concatenates as empty and src is
-                    // just MbeSettings.TemporaryDir.
-                    if (themePicture.TV != null)
-                    {
-                        if (themePicture.TOP != null)
-                            data.Append("<TV src=\"" + MbeSettings.TemporaryDir + themePicture.TOPSrc +
-                               "\">");
-                        else
-                            data.Append("<TV src=\"" + MbeSettings.TemporaryDir + themePicture.TOSrc +
-                               "\">");
-                        data.Append(themePicture.TV);
-                        data.Append(" </TV>");
-                    }
-
-                    // The TO img follows the TV caption and comes before the TOP element.
-                    if (themePicture.TO != null)
-                        data.Append(themePicture.TO);
-                    if (themePicture.TOP != null)
-                        data.Append(themePicture.TOP);
-
-                    data.Append("</THEME-BLOCK>");
+                if (MbeApp.settings.DisplayThemeBlock && themePictures.Count > 0)
+                {
+                    // Each theme gets its own block, in the order the themes occur in the entry.
+                    foreach (ThemePicture themePictureItem in themePictures)
+                    {
+                        data.Append(ThemeToBlock(themePictureItem));
+                    }
                 }
 
                 if (MbeApp.settings.DisplayAntonymsBlock && antonymsBlockList.Count > 0)
@@ -828,6 +828,50 @@
             }
 
             return phrasesBlock.ToString();
+        }
+
+        /// <summary>
+        /// Writes one theme as a THEME-BLOCK. The TV element's src comes from the TOP name when
+        /// TOP is set, otherwise from the TO name. With neither set, the null concatenates as
+        /// empty and src is just MbeSettings.TemporaryDir. The TO img follows the TV caption and
+        /// comes before the TOP element.
+        /// </summary>
+        private static string ThemeToBlock(ThemePicture themePicture)
+        {
+            StringBuilder themeBlock = new StringBuilder();
+
+            themeBlock.Append("<THEME-BLOCK>");
+
+            if (themePicture.TV != null)
+            {
+                if (themePicture.TOP != null)
+                    themeBlock.Append("<TV src=\"" + MbeSettings.TemporaryDir + themePicture.TOPSrc +
+                       "\">");
+                else
+                    themeBlock.Append("<TV src=\"" + MbeSettings.TemporaryDir + themePicture.TOSrc +
+                       "\">");
+                themeBlock.Append(themePicture.TV);
+                themeBlock.Append(" </TV>");
+            }
+
+            if (themePicture.TO != null)
+                themeBlock.Append(themePicture.TO);
+            if (themePicture.TOP != null)
+                themeBlock.Append(themePicture.TOP);
+
+            themeBlock.Append("</THEME-BLOCK>");
+
+            return themeBlock.ToString();
+        }
+
+        /// <summary>
+        /// Files the finished theme, which always holds at least the piece that is now repeated,
+        /// and returns an empty one for the pieces that follow.
+        /// </summary>
+        private static ThemePicture StartNextTheme(ArrayList themePictures, ThemePicture themePicture)
+        {
+            themePictures.Add(themePicture);
+            return new ThemePicture();
         }
 
         /// <summary>
